In TutorialCommandData, six properties carry vectors as flat float arrays. Each spells out its own packing, its own unpacking, its own length check and its own indexes. The order of the vectors is written twice per property and the required count separately again, so a slip in one copy would silently misplace tutorial pictures, bubbles or touch areas. Please state the load rule once, and let each property say only which vectors it carries and in what order. Stored data, property names and results must stay exactly as they are, including leaving every field alone when an array is too short.

The class keeps its layout as plain Vector3 fields and exposes them to the serializers as float arrays through six properties: m_picturePRS, m_bubblePRS, m_textPRS, m_clickAreaPRS, m_dropAreaPRS and m_reservedV3Array. Every getter builds a Vector3 array and hands it to MonoUtil.Vector3ToArray. Every setter calls MonoUtil.ArrayToVector3, checks the result for null and for a minimum length, then copies elements into fields by index.

The behaviour is sound today. I compared each getter with its setter and the orders agree. The weakness is how much has to agree by hand. For the picture group, the order position, rotation, scale stands once in the getter's array and again as indexes 0, 1 and 2 in the setter, while the number 3 in the length check is a third statement of the same fact. The same applies to the other groups with counts of three, one and two.

Nothing connects those statements. If someone adds a vector to one group and forgets the length check, a short array gets past the check and the setter indexes beyond the end. If someone reorders the getter alone, a scale turns up as a position after a save and load, and the compiler has no objection because everything is a Vector3. The menu code puts these positions and scales straight onto transforms, so such a slip would appear as a misplaced or badly sized element, far from its cause.

The all-or-nothing rule is also copied six times. When the converter returns null or too few vectors, no field in the group changes. That is a deliberate rule, since the picture property's comment spells it out, and it belongs in one place where it can be read and changed once.

So I want two operations shared by all six properties. PackVectors takes the vectors in stored order and returns the float array. UnpackVectors takes the array and the destination fields by reference, in the same order. A property then becomes a pair of neighbouring lines with the same list of fields in each, and a mismatch between them is easy to spot.

Passing the fields by ref is what makes this work. They are ordinary fields of a class, so they can be passed by reference, and a destination that is not assigned keeps its present value. An out parameter would be wrong, because it forces an assignment even when the array is unusable, and that would break the rule that a bad array leaves the group alone.

C# has no params list of ref arguments, so I need one overload of UnpackVectors for each group size: one, two and three vectors. That leaves a little repetition, but the count is now fixed next to the parameters it describes, and the caller cannot get it wrong: passing three fields selects the version that demands three vectors. The null and length test sits below all three, in ReadVectors, which returns either a usable array or null.

I considered going further and grouping position, rotation and scale into a small type of their own. The existing fields argue against it. The menu code reads m_picturePos, m_bubbleScl and the rest directly from the data object, and the class is marked serializable for the engine as well, so moving those fields could affect data stored that way. A setter that returns a vector array and leaves the indexing to each property would be a smaller step, but it would keep the second copy of the order, which is the part I most want gone.

Take an example with the picture group, assuming the converter turns every three floats into one vector, as its name and use suggest. Setting m_picturePRS to 10, 20, 0, 0, 0, 90, 256, 256, 1 gives three vectors. Under the present lines m_picturePos becomes (10, 20, 0), m_pictureRot becomes (0, 0, 90) and m_pictureScl becomes (256, 256, 1). Under the new lines ReadVectors is asked for three, gets three, and the same values land in the same three fields.

Now give the same property only 10, 20, 0, 256, 256, 1. That is two vectors, the present test for at least three fails, and all three fields stay as they were. In the new form ReadVectors sees a length of 2 below a count of 3 and returns null, so the three-vector overload assigns nothing. The same six floats given to m_clickAreaPRS are enough in both forms: the position becomes (10, 20, 0) and the scale (256, 256, 1).

The length test needs care because I am turning it round. The present condition for acting is not null and at least the count; the condition for giving up is therefore null or strictly less than the count. An array with exactly the right number of vectors must still be accepted, and one with extra vectors must still be accepted with the surplus ignored. A null input is passed on to MonoUtil.ArrayToVector3 exactly as now, so whatever that converter does with null or with a count that does not divide evenly stays its own business.

The stored format must not move. The property names, their float array type and the attributes above them stay, and the vectors are packed in the same order through the same converter. That matters because the tutorial list is read from a JSON text resource at run time, and existing content has to load to the same layout. The helpers are private static methods without serializer attributes, so I do not expect either serializer to pick them up as data.

The comments need a little attention too. The picture property explains both the order and the no-partial-update rule; the order should stay there and the rule should move to the shared code, where it now holds. The remark in the text setter about needing one vector goes for the same reason. The notes on the click, drop and reserved groups about the two-vector layout remain true and can stay.

A test should pin each property in three ways. First a round trip with a different value in every component, so that a swapped pair cannot pass unnoticed. Then an array one vector short, checking that every field in the group keeps a value set beforehand, and not merely the last one. Then an array with one vector too many, checking that the leading vectors are used. For m_textPRS the short case is an empty array, which should leave m_textScl alone provided the converter returns null or an empty result for it; that detail of the converter still has to be checked before the test is written.

@@ -60,20 +60,9 @@
     [ProtoMember(6)]
 	public float[] m_picturePRS
     {
-        // Packs position, rotation and scale in that order. The setter needs at least three
-        // vectors back. With fewer or a null result, all three fields keep their current values;
-        // no partial update is made.
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_picturePos, m_pictureRot, m_pictureScl}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            if (v != null && v.Length >= 3)
-            {
-                m_picturePos = v[0];
-                m_pictureRot = v[1];
-                m_pictureScl = v[2];
-            }
-        }
+        // Packs position, rotation and scale in that order.
+        get { return PackVectors(m_picturePos, m_pictureRot, m_pictureScl); }
+        set { UnpackVectors(value, ref m_picturePos, ref m_pictureRot, ref m_pictureScl); }
     }
 
     [JSonMember][ProtoMember(7)]    public string       m_bubble = string.Empty;
@@ -84,17 +73,8 @@
     [ProtoMember(8)]
 	public float[] m_bubblePRS
     {
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_bubblePos, m_bubbleRot, m_bubbleScl}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            if (v != null && v.Length >= 3)
-            {
-                m_bubblePos = v[0];
-                m_bubbleRot = v[1];
-                m_bubbleScl = v[2];
-            }
-        }
+        get { return PackVectors(m_bubblePos, m_bubbleRot, m_bubbleScl); }
+        set { UnpackVectors(value, ref m_bubblePos, ref m_bubbleRot, ref m_bubbleScl); }
     }
 
     [JSonMember][ProtoMember(9)]    public string       m_text = "Please touch the screen.";
@@ -105,16 +85,8 @@
 	public float[] m_textPRS
     {
         // Only the text scale is serialized; the text has no stored position or rotation.
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_textScl}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            // Needs one vector; otherwise m_textScl is left as it was.
-            if (v != null && v.Length >= 1)
-            {
-                m_textScl = v[0];
-            }
-        }
+        get { return PackVectors(m_textScl); }
+        set { UnpackVectors(value, ref m_textScl); }
     }
 
     [JSonMember][ProtoMember(11)]   public int          m_textLength = 400;
@@ -125,16 +97,8 @@
 	public float[] m_clickAreaPRS
     {
         // Packs position then scale and needs at least two vectors to overwrite either field.
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_clickAreaPos, m_clickAreaScl}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            if (v != null && v.Length >= 2)
-            {
-                m_clickAreaPos = v[0];
-                m_clickAreaScl = v[1];
-            }
-        }
+        get { return PackVectors(m_clickAreaPos, m_clickAreaScl); }
+        set { UnpackVectors(value, ref m_clickAreaPos, ref m_clickAreaScl); }
     }
 
     public Vector3 m_dropAreaPos = new Vector3(0.0f, -100.0f, 0.0f);
@@ -145,16 +109,8 @@
 	public float[] m_dropAreaPRS
     {
         // Same layout and two-vector rule as m_clickAreaPRS.
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_dropAreaPos, m_dropAreaScl}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            if (v != null && v.Length >= 2)
-            {
-                m_dropAreaPos = v[0];
-                m_dropAreaScl = v[1];
-            }
-        }
+        get { return PackVectors(m_dropAreaPos, m_dropAreaScl); }
+        set { UnpackVectors(value, ref m_dropAreaPos, ref m_dropAreaScl); }
     }
 
     [JSonMember]
@@ -162,16 +118,8 @@
 	public float[] m_reservedV3Array
     {
         // Carries m_reservedV3a and m_reservedV3b in the same two-vector layout.
-        get { return MonoUtil.Vector3ToArray(new Vector3[]{m_reservedV3a, m_reservedV3b}); }
-        set
-        {
-            var v = MonoUtil.ArrayToVector3(value);
-            if (v != null && v.Length >= 2)
-            {
-                 m_reservedV3a = v[0];
-                 m_reservedV3b = v[1];
-            }
-        }
+        get { return PackVectors(m_reservedV3a, m_reservedV3b); }
+        set { UnpackVectors(value, ref m_reservedV3a, ref m_reservedV3b); }
     }
 
 	/// <summary>
@@ -183,6 +131,64 @@
 		get { return (int)m_type; }
 		set { m_type = (E_TutorialType)value; }
 	}
+
+    /// <summary>
+    /// Packs the vectors into one flat array. The argument order is the stored order, so it must
+    /// match the order given to UnpackVectors by the same property.
+    /// </summary>
+    private static float[] PackVectors(params Vector3[] vectors)
+    {
+        return MonoUtil.Vector3ToArray(vectors);
+    }
+
+    /// <summary>
+    /// Returns the vectors held in packed, or null when there are fewer than count of them.
+    /// Vectors beyond count are allowed and ignored by the callers.
+    /// </summary>
+    private static Vector3[] ReadVectors(float[] packed, int count)
+    {
+        var v = MonoUtil.ArrayToVector3(packed);
+        if (v == null || v.Length < count)
+        {
+            return null;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Unpacks a stored array into the given fields, in stored order. There is one overload per
+    /// group size. When the array holds too few vectors, every field keeps its current value; no
+    /// partial update is made.
+    /// </summary>
+    private static void UnpackVectors(float[] packed, ref Vector3 first)
+    {
+        var v = ReadVectors(packed, 1);
+        if (v != null)
+        {
+            first = v[0];
+        }
+    }
+
+    private static void UnpackVectors(float[] packed, ref Vector3 first, ref Vector3 second)
+    {
+        var v = ReadVectors(packed, 2);
+        if (v != null)
+        {
+            first = v[0];
+            second = v[1];
+        }
+    }
+
+    private static void UnpackVectors(float[] packed, ref Vector3 first, ref Vector3 second, ref Vector3 third)
+    {
+        var v = ReadVectors(packed, 3);
+        if (v != null)
+        {
+            first = v[0];
+            second = v[1];
+            third = v[2];
+        }
+    }
 }
 
 [JSonSerializable]
